ImageProgressBar keeps each appended image in one untyped list and its PictureBox in a second untyped list. The two are tied together only by sharing an index. Every place that touches an image has to look it up in both lists and cast each entry. The tick handler even does this twice per tick. This is easy to get wrong: a lookup that reads one list but not the other, or a cast that silently yields null, would go unnoticed. Each image should be held together with the box that shows it. Appending, flashing, stopping and layout should stay exactly as they are today.

Today the panel tracks its state in two ArrayLists, imageList and pboxList. AppendImage adds the ProgressBarImage to one and a freshly built PictureBox to the other. The header comment states the invariant that holds them together: index n in one matches index n in the other. Nothing in the type system enforces that. The rest of the class honours it by fetching the same index from both lists and casting each entry back to its type.

The duplication is clearest in flashTimer_Tick and EnableImage. The tick handler does `imageList[tickIndex] as ProgressBarImage` and `pboxList[tickIndex] as PictureBox` only to decide the toggle direction. It then calls EnableImage with the same index, and EnableImage repeats both lookups and both casts to assign the bitmap. Stop walks pboxList by index and calls EnableImage, so it goes through the same double lookup again. VerifyImageSize, RecommendedWidth and RecommendedHeight each cast element 0 out of one list or the other. UpdateLayout iterates pboxList with an implicit cast in the foreach.

The `as` casts are the quiet part of the weakness. If an entry ever held the wrong type, `as` would give null, and the failure would surface as a NullReferenceException a line later rather than at the point of the mistake. With two lists, every future edit also has to remember to keep both in step.

I want a single list whose entries pair a ProgressBarImage with the PictureBox that displays it. A small private nested class fits this file best. It holds the source image and the box, builds the box in its constructor the way AppendImage does now, and owns the two operations the panel performs on a pair: set it to enabled or disabled, and toggle it. The list becomes a generic List of that type, so indexing and foreach need no casts. That needs `using System.Collections.Generic;`. ArrayList is then no longer used, so the `System.Collections` import can go instead of sitting there unused.

I considered two alternatives the code itself suggests. One is to keep both lists and only switch them to typed Lists. That removes the casts but keeps the parallel-index invariant and the repeated lookups, which are the actual problem. The other is to drop imageList and stash each ProgressBarImage in the PictureBox's Tag property. That would still need a cast on every read, and it hides the pairing in a general-purpose slot. A named nested type is clearer and costs only a few lines. Because it is private, no caller is affected.

The toggle must keep its exact semantics. Today the handler passes `pbox.Image.Equals(pBarImg.DisabledImage)` as the enable flag. A box showing the disabled bitmap gets switched to enabled, and anything else gets switched to disabled. The pair's Toggle method will call SetEnabled with that same expression, using Equals as before. So the comparison remains whatever Bitmap's Equals does today.

Take an example with three 32-pixel images, freshly appended, and the timer started. On the first tick tickIndex is 0. The box at 0 shows DisabledImage, so the expression is true and the box switches to EnabledImage. The same holds for indices 1 and 2 on the next two ticks. On the fourth tick tickIndex equals the count of 3 and wraps to 0. Box 0 now shows EnabledImage, the expression is false, and it goes back to disabled. Under the new code the entries are the same three pairs in append order, the wrap test compares against the list's Count, and Toggle evaluates the identical expression. So the sequence is still 0, 1, 2, 0, 1, 2, lighting up one by one and then going dark one by one.

The empty case needs care, because the Start comment warns that a tick indexes element 0. Today, with no images, tickIndex 0 equals Count 0, gets reset to 0, and `imageList[0]` throws ArgumentOutOfRangeException. A generic List indexed at 0 while empty throws the same exception type, so that failure mode does not change.

AppendImage keeps its checks and their order. The null check comes first, then the size check against the first entry. Only after both pass does anything get added. A mismatched image still throws ArgumentException with the same message and parameter name, and the list is still left untouched. The new body constructs the pair, adds it to the list, adds its box to Controls and calls UpdateLayout. That is the same set of effects as adding to two lists and to Controls. The box is still created showing DisabledImage, sized to image.Size, with a transparent background and TabStop off.

For layout I keep reading the first box's Width and Height rather than switching to the source image's Size. The two are equal today, because the box is sized from the image and nothing resizes it. Reading the box keeps the arithmetic identical, which matters for a refactor. For the example above, RecommendedWidth still gives 3*32 + 3*30 + 30 = 216. With a 23-pixel label, RecommendedHeight still gives 32 + 15 + 23 = 70. UpdateLayout still places boxes at x = 30, 92, 154 and y = 15, because it walks the same boxes in the same order.

Stop becomes a foreach over the pairs that sets each one to disabled. It still disables the timer, clears the message, resets tickIndex to 0 and clears running, in the same order as today. With EnableImage gone, its only two callers, Stop and the tick handler, both use the pair's methods directly. EnableImage is private, so nothing outside the class can depend on it.

Some comments need mending. The header comment describing the two parallel lists would become false, so it should describe the single list of pairs in append order instead. The Dispose comment still holds, because the panel still does not dispose the ProgressBarImage objects; the pair type only references them. The Start comment about element 0 still holds as well.

ProgressBarImage itself also has duplication between its two constructors. I am leaving it alone. Folding the string constructor into the Bitmap one would change when files get opened relative to the null checks, and so change which exception a caller sees. That is outside this cleanup.

A test should pin down the visible behaviour rather than the structure. After appending three equal-size images, each box should start on its disabled bitmap and sit at the positions computed above, and the panel should be 216 by 70 for 32-pixel images. Driving six ticks should move each box to enabled and back in index order. After a partial run, Stop should leave every box on DisabledImage with an empty message. Appending an image of a different size should throw ArgumentException and leave the count of child controls unchanged.

@@ -2,12 +2,12 @@
  * ProgressBarImage pairs an enabled and a disabled bitmap of equal size and disposes both when it
  * is disposed. ImageProgressBar is a panel that lays out one PictureBox per appended image in a
  * row, with a message label underneath. A 300 ms timer visits one image per tick and toggles it
- * between its two bitmaps, cycling through the row. imageList and pboxList are parallel: index n
- * in one matches index n in the other.
+ * between its two bitmaps, cycling through the row. Each appended image is kept together with the
+ * PictureBox that shows it, in a single list in append order.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Leaf.Controls.Utils
@@ -84,8 +84,42 @@
         private const int kHorizontalPad = 30;
         private const int kVerticalPad = 15;
 
-        private ArrayList imageList;
-        private ArrayList pboxList;
+        /// <summary>
+        /// One appended image together with the PictureBox that displays it. The box starts on the
+        /// disabled bitmap and is sized to the image.
+        /// </summary>
+        private class ImageSlot
+        {
+            public readonly ProgressBarImage Source;
+            public readonly PictureBox Box;
+
+            public ImageSlot(ProgressBarImage source)
+            {
+                Source = source;
+
+                Box = new PictureBox();
+                Box.Image = source.DisabledImage;
+                Box.Size = source.Size;
+                Box.BackColor = Color.Transparent;
+                Box.TabStop = false;
+            }
+
+            public void SetEnabled(bool enable)
+            {
+                Box.Image = (enable) ? Source.EnabledImage : Source.DisabledImage;
+            }
+
+            /// <summary>
+            /// Switches to the enabled bitmap when the disabled one is showing, and to the disabled
+            /// bitmap otherwise.
+            /// </summary>
+            public void Toggle()
+            {
+                SetEnabled(Box.Image.Equals(Source.DisabledImage));
+            }
+        }
+
+        private List<ImageSlot> slots;
         private Label lblMessage;
         private Timer flashTimer;
         private int tickIndex;
@@ -113,8 +147,7 @@
         /// </summary>
         private void Initialize()
         {
-            imageList = new ArrayList();
-            pboxList = new ArrayList();
+            slots = new List<ImageSlot>();
 
             Name = "ImageProgressBar";
             Size = new Size(275, 100);
@@ -159,16 +192,9 @@
             if (!VerifyImageSize(image.Size))
                 throw (new ArgumentException("Image size not consistent with current images", "image"));
 
-            imageList.Add(image);
-
-            PictureBox pbox = new PictureBox();
-            pbox.Image = image.DisabledImage;
-            pbox.Size = image.Size;
-            pbox.BackColor = Color.Transparent;
-            pbox.TabStop = false;
-
-            pboxList.Add(pbox);
-            Controls.Add(pbox);
+            ImageSlot slot = new ImageSlot(image);
+            slots.Add(slot);
+            Controls.Add(slot.Box);
 
             UpdateLayout();
         }
@@ -195,8 +221,8 @@
             Message = "";
             tickIndex = 0;
 
-            for (int n = 0; n < pboxList.Count; n++)
-                EnableImage(n, false);
+            foreach (ImageSlot slot in slots)
+                slot.SetEnabled(false);
             running = false;
         }
 
@@ -207,35 +233,25 @@
         /// </summary>
         private void flashTimer_Tick(Object sender, EventArgs e)
         {
-            if (tickIndex == pboxList.Count)
+            if (tickIndex == slots.Count)
                 tickIndex = 0;
 
-            ProgressBarImage pBarImg = imageList[tickIndex] as ProgressBarImage;
-            PictureBox pbox = pboxList[tickIndex] as PictureBox;
-
             // toggle the bitmap everytime the timer ticks
-            EnableImage(tickIndex, pbox.Image.Equals(pBarImg.DisabledImage));
+            slots[tickIndex].Toggle();
             // Refresh repaints right away instead of waiting for the next paint message.
             Refresh();
             tickIndex++;
         }
 
-        private void EnableImage(int index, bool enable)
-        {
-            ProgressBarImage pBarImg = imageList[index] as ProgressBarImage;
-            PictureBox pbox = pboxList[index] as PictureBox;
-            pbox.Image = (enable) ? pBarImg.EnabledImage : pBarImg.DisabledImage;
-        }
-
         /// <summary>
         /// The first appended image sets the reference size. An empty list accepts any size.
         /// </summary>
         private bool VerifyImageSize(Size imgSize)
         {
-            if (imageList.Count == 0)
+            if (slots.Count == 0)
                 return true;
 
-            return (((ProgressBarImage)imageList[0]).Size.Equals(imgSize));
+            return (slots[0].Source.Size.Equals(imgSize));
         }
 
         /// <summary>
@@ -253,10 +269,10 @@
             int nx = kHorizontalPad;
             int ny = kVerticalPad;
 
-            foreach (PictureBox pbox in pboxList)
-            {
-                pbox.Location = new Point(nx, ny);
-                nx = nx + kHorizontalPad + pbox.Width;
+            foreach (ImageSlot slot in slots)
+            {
+                slot.Box.Location = new Point(nx, ny);
+                nx = nx + kHorizontalPad + slot.Box.Width;
             }
 
         }
@@ -267,21 +283,21 @@
         /// </summary>
         private int RecommendedWidth()
         {
-            if (pboxList.Count == 0)
+            if (slots.Count == 0)
                 return 0;
 
-            int count = pboxList.Count;
-            int width = ((PictureBox)pboxList[0]).Size.Width;
+            int count = slots.Count;
+            int width = slots[0].Box.Size.Width;
             int w = (count * width) + (count * kHorizontalPad) + kHorizontalPad;
             return w;
         }
 
         private int RecommendedHeight()
         {
-            if (pboxList.Count == 0)
+            if (slots.Count == 0)
                 return lblMessage.Height;
 
-            int h = ((PictureBox)pboxList[0]).Size.Height;
+            int h = slots[0].Box.Size.Height;
             return h + kVerticalPad + lblMessage.Height;
         }
     };
